Expressions from frame parameters and from input actions get a source position that includes the element number. When that number does not fit into 16 bits, it silently wraps, so the position points at a different element: number 65541 is recorded as element 5. Anything that relies on the position is then misled without warning.

An expression whose element number cannot be represented should report position 0, the value already used for expressions without a source position. Its text, context and statement flag must stay as they are, and positions for all numbers that do fit must not change.

Both constructors that build a position from an element number do it the same way: they create a VisualSourcePosition, call SetElementNumber with the incoming int cast to short, fill in the remaining fields and store the resulting Position. The cast is the weak spot. In C#'s default unchecked context it keeps the low 16 bits and drops the rest, so a number outside the short range does not fail. It becomes some other number, and the position built from it looks perfectly ordinary.

Take FrameExpressionInfo with iElemIndex 65541. The cast yields 5, so the stored position is exactly the one the element at index 5 would get for the same TypeNodeId. With 40000 the cast yields -25536, which is no index at all. InputActionExprementInfo behaves identically for iElementIndexOrID, and there the parameter name says the value may be an id rather than an index. An id can be large even when there are few elements, so the range is probably easier to leave on that path than on the frame path.

A wrong position is worse than a missing one. The checker collects both kinds of info in one list of all expressions, and whatever reads Position later has no means of telling a wrapped number from a real one. A message or a replacement could then probably land on an innocent element. The context is still built from the real element reference, so the object would contradict itself: the context names one element, the position another.

The first remedy that comes to mind is a checked cast or an ArgumentOutOfRangeException. I decide against it. The checker creates these infos while it walks through the elements, and an exception from a constructor would probably abort the check of everything else because one expression cannot be located. The expression itself is still fine: its text can be checked and its context still identifies the element. Only the packed number is unusable, so only the packed number should be given up.

Clamping to short.MaxValue is no better, since it just picks a different wrong element and piles every oversized number onto it. Widening the element field would be the thorough cure, but that belongs to VisualSourcePosition, and the packed long may well be read in other places that assume the present layout. I don't want to alter that encoding to repair two callers of it.

There is already a precedent for an expression without a location: one of the Position overrides simply returns a literal 0. I follow that. I give the value a name, NoSourcePosition, in the shared base class, let that override return it too, and store it in the two constructors when the element number does not fit. All three then say the same thing on purpose, and the override that returns 0 today still returns 0.

The range test goes next to the constant as a small static helper, IsElementNumberEncodable, so the two constructors cannot drift apart on the bounds. It accepts everything from short.MinValue to short.MaxValue inclusive. I keep negative numbers in range deliberately: a value such as -1 survives the cast unchanged today, and a caller might use it as a marker, so rejecting it would change a result nobody asked to change. The helper only answers the question and does not touch the position object. That way it doesn't matter whether VisualSourcePosition is a class or a struct, which a helper that filled it in would have to care about.

With this in place, index 65541 gives Position 0 instead of the position of element 5, and 40000 gives 0 instead of one built on -25536. Index 32767 still takes the same calls in the same order with the same arguments, so its position is identical to today's; 32768 is the first positive number to report 0. In the input action constructor the event number, action number and snippet tag are not packed either when the element number does not fit. Keeping them without a valid element would only produce another position that looks genuine. They are not lost, because the context receives all three before the position is worked out.

One point still has to be checked outside this code: whether a reader of Position treats 0 as having no location, or could confuse it with a genuinely encoded first element. Since an existing info already reports 0, readers probably cope with it, including with several expressions sharing that value. If some reader does not, the trouble exists today and is no reason to keep inventing element numbers.

Tests should pin the edges for both constructors: 32767 and -32768 keep the position that VisualSourcePosition yields for them, while 32768, -32769 and 65541 give 0. For the last one it is worth asserting as well that the result differs from the position for 5 with an otherwise identical, non-trivial assignment or snippet. A further check should confirm that the expression text, IsStatement and the context's element reference are intact when the position is 0.

@@ -32,6 +32,20 @@
         /// </summary>
         string _stExpr;
 
+        /// <summary>
+        /// Value of Position for an expression that has no encoded source position.
+        /// </summary>
+        protected const long NoSourcePosition = 0;
+
+        /// <summary>
+        /// Tells whether the element number fits into the 16 bits a source position has for it. A
+        /// number outside that range would wrap and denote a different element.
+        /// </summary>
+        protected static bool IsElementNumberEncodable(int iElementNumber)
+        {
+            return iElementNumber >= short.MinValue && iElementNumber <= short.MaxValue;
+        }
+
 
         /// <summary>
         /// gibt die Kennung in der sortierten Liste zurück
@@ -142,19 +156,26 @@
         /// </summary>
         /// <param name="assign">zugewiesene Rahmenparametrisierung</param>
         /// <param name="elem">Bildelement</param>
-        /// <param name="iElemIndex">Index des Bildelements</param>
+        /// <param name="iElemIndex">Index des Bildelements; passt er nicht in einen short, ist
+        /// Position 0</param>
         public FrameExpressionInfo(FrameParameterAssignmentInfo assign, IVisualizationElementReference elem, int iElemIndex)
             : base(assign.Value, elem, assign.TypeNodeCRCId)
         {
             _stParameter = assign.Parameter;
             // Position packs the element index and TypeNodeId, while the context above got
             // TypeNodeCRCId, so the two identifiers can differ.
-            VisualSourcePosition vsrc = new VisualSourcePosition();
-            // The index is narrowed to short, so it must lie within the short range to be encoded
-            // as given.
-            vsrc.SetElementNumber((short)iElemIndex);
-            vsrc.SetTypeNodeId(assign.TypeNodeId);
-            _lSourcePos = vsrc.Position;
+            if (IsElementNumberEncodable(iElemIndex))
+            {
+                VisualSourcePosition vsrc = new VisualSourcePosition();
+                vsrc.SetElementNumber((short)iElemIndex);
+                vsrc.SetTypeNodeId(assign.TypeNodeId);
+                _lSourcePos = vsrc.Position;
+            }
+            else
+            {
+                // No position is better than the position of another element.
+                _lSourcePos = NoSourcePosition;
+            }
         }
 
         /// <summary>
@@ -253,7 +274,7 @@
 
         public override long Position
         {
-            get { return 0; }
+            get { return NoSourcePosition; }
         }
 
         #endregion
@@ -355,16 +376,23 @@
             // consumer can find the action without decoding Position.
             _ctx = new InputActionExpressionContext(elem, iInputEventNr, iActionNr, snippet.Tag);
             _bIsStatement = snippet.IsStatement;
-            VisualSourcePosition vsp = new VisualSourcePosition();
-            // Marks the position as a configured input, then packs the element number, event
-            // number, action number and snippet tag into one long value.
-            vsp.ConfiguredInput = true;
-            // The element index or id is narrowed to short before it is packed.
-            vsp.SetElementNumber((short)iElementIndexOrID);
-            vsp.ConfiguredInputEventNr = iInputEventNr;
-            vsp.ConfiguredInputActionNr = iActionNr;
-            vsp.ConfiguredInputActionData = snippet.Tag;
-            _lSourcePos = vsp.Position;
+            if (IsElementNumberEncodable(iElementIndexOrID))
+            {
+                VisualSourcePosition vsp = new VisualSourcePosition();
+                // Marks the position as a configured input, then packs the element number, event
+                // number, action number and snippet tag into one long value.
+                vsp.ConfiguredInput = true;
+                vsp.SetElementNumber((short)iElementIndexOrID);
+                vsp.ConfiguredInputEventNr = iInputEventNr;
+                vsp.ConfiguredInputActionNr = iActionNr;
+                vsp.ConfiguredInputActionData = snippet.Tag;
+                _lSourcePos = vsp.Position;
+            }
+            else
+            {
+                // The context above still identifies the element and the action.
+                _lSourcePos = NoSourcePosition;
+            }
         }
 
 
